In landscape, the side panel beside the region list shows the selected region's warnings, or a loading indicator while they are fetched. Nothing in the panel says which region it belongs to. The only clue is which accordion item is open in the narrowed list, and that item can be scrolled out of view. A region with no warnings leaves the panel blank with no context at all.

The landscape side panel should show the region's name at the top, both while loading and once the warnings are shown. Portrait mode and the "select a region" prompt should stay as they are.

The click handler splits on `_isLandscape`. In the landscape branch it fills `LandscapeContent.Content` with one of three things:

- a `ContentView` wrapping a `Loading` view, shown only when `warningAccordion.WarningUrls.Any()` is true;
- the new `WarningControl` built from `warningAccordion.WarningViews`;
- the "select region" prompt, when the click closed the item.

In the first two cases the panel holds only the content. The region's name lives on the accordion item, as `_currentItem.Text`, and matches `warningAccordion.Region`. It never reaches the panel. In portrait this is fine, because the warnings render inside the item itself, directly under its title. In landscape the warnings sit apart from the list, and the panel gives no sign of what it shows.

The gap is worst for a region whose `WarningUrls` is empty. The loading view is skipped and a `WarningControl` with no views is placed in the panel. The user then sees an empty area and nothing tying it to the click they just made. A header naming the region at least says "this is North, and it has nothing".

I want one small private helper that takes the region name and a view. It returns a vertical `StackLayout` holding a bold label with the name, a thin separator, and then the view. The view is stretched to fill the remaining height.

I use the helper in exactly the two landscape places that show region-specific content: the loading view and the warning control. I leave the prompt alone. When the item is closed, no region is selected, and a header there would be wrong.

For the name I take `warningAccordion.Region` rather than `_currentItem.Text`. The accordion entry was found by matching `Region` against the clicked item's text, so the two are equal at that point. I also considered `_currentItem.Text`, but `_currentItem` can change while `Inflate` is awaited. The early return after the await guards the landscape path, but tying the header to the same object whose views are shown is clearer.

The alternative the code suggests is to put the header in the XAML, next to `LandscapeContent` inside `LandscapeDetails`, and bind it to `SelectedWarningRegion` on the view model. That would also show the name while the prompt is visible? No, the binding would be null then. It would need a converter or a visibility trigger to hide the empty header, and the change would spread across the view model binding and the markup. `OnSizeAllocated` also resets `LandscapeContent.Content` to the prompt when nothing is open. Keeping the header inside the content that gets swapped means it appears and disappears together with that content, with no extra state to keep in sync.

I add a constant for the spacing, used for the stack spacing and the label margin, so the gap is not a magic number repeated inline. I also update the class summary comment so it describes the landscape panel correctly.

There is one interaction to check. `OnSizeAllocated` sets `_warningControl.Parent = null` before re-laying out. With the new structure the control's parent is the stack rather than `LandscapeContent`, but clearing `Parent` still detaches it in the same way. The existing comment stays true. When an item is open, `OnSizeAllocated` replays its trigger, which probably re-enters the click handler and builds a fresh `WarningControl` anyway.

The helper sets `VerticalOptions` on the view it is given. Only views built for the landscape panel in that same call are passed in, so no portrait item content is touched. The portrait branch is unchanged and still puts `_warningControl` straight into `accordionItemClickEventArgs.Item.ItemContent`.

Three examples in landscape:

- **Opening "North" with two warning URLs.** Today the panel first shows only the loading spinner, then only the warning list. With the helper, it shows "North" in bold above the spinner, and then "North" above the warning list.
- **Opening a region whose `WarningUrls` is empty.** Today the panel holds a bare, empty `WarningControl`. With the helper, it shows the region name, the separator, and an empty area below them.
- **Clicking the open item again to close it.** `SelectedWarningRegion` becomes null and the panel shows the prompt with no header, in both versions.

A test should pin down these cases:

- In landscape, after a click that opens an item, `LandscapeContent.Content` is a `StackLayout` whose first child is a `Label` with the region's text, and whose last child is the `WarningControl` assigned to `_warningControl`.
- During loading, the last child is the `ContentView` wrapping `Loading`.
- Closing the item leaves the plain prompt.
- In portrait, the item's `ItemContent` is still the `WarningControl` itself, not wrapped.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists warning regions in an accordion. In portrait, the selected
  * region's warnings appear inside its accordion item. In landscape, they appear in a side panel
- * beside a narrowed list. The constructor resolves the view model from the container and binds it.
+ * beside a narrowed list, under a header naming the region. The constructor resolves the view
+ * model from the container and binds it.
  * A size change re-runs the layout for the current orientation, and an item click records the
  * current item, sets the selected region and loads that region's warning views asynchronously.
  */
@@ -39,6 +40,10 @@
         /// </summary>
         private readonly Rectangle _viewLayoutBounds = new Rectangle(0, 1, 0.375, 1);
         private readonly Rectangle _fullScreenBounds = new Rectangle(1, 1, 1, 1);
+        /// <summary>
+        /// Spacing around the region header shown above the landscape side panel content.
+        /// </summary>
+        private const double RegionHeaderSpacing = 8;
         private WarningsViewModel _warningsViewModel;
 
         public Warnings()
@@ -116,7 +121,7 @@
                     // The loading view is shown only when there are URLs to fetch.
                     if (warningAccordion.WarningUrls.Any())
                     {
-                        LandscapeContent.Content = new ContentView {Content = new Loading(AppResources.Loading)};
+                        LandscapeContent.Content = WithRegionHeader(warningAccordion.Region, new ContentView {Content = new Loading(AppResources.Loading)});
                     }
 
                     warningAccordion.ClearViews();
@@ -126,7 +131,8 @@
                 }
 
                 _warningControl = new WarningControl {Views = warningAccordion.WarningViews};
-                LandscapeContent.Content = _warningControl;
+                // The header names the region, since the side panel sits apart from the list.
+                LandscapeContent.Content = WithRegionHeader(warningAccordion.Region, _warningControl);
 
                 // If the click closed the item, the prompt replaces the control, though
                 // _warningControl still refers to it.
@@ -155,5 +161,33 @@
                 accordionItemClickEventArgs.Item.ItemContent = _warningControl;
             }
         }
+
+        /// <summary>
+        /// Places a header naming the region above the given content, so the landscape side panel
+        /// shows which region its warnings belong to. The content fills the remaining height.
+        /// </summary>
+        private static View WithRegionHeader(string region, View content)
+        {
+            var header = new Label
+            {
+                Text = region,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(RegionHeaderSpacing, RegionHeaderSpacing, RegionHeaderSpacing, 0)
+            };
+            var separator = new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.LightGray,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            content.VerticalOptions = LayoutOptions.FillAndExpand;
+            return new StackLayout
+            {
+                Spacing = RegionHeaderSpacing,
+                Children = {header, separator, content}
+            };
+        }
     }
 }
